There is no way to make damage land over time, as burning, bleeding or poison do. A caller has to call DoDamage every frame with a small slice of damage, and each slice is checked against protection on its own. With any protection, those slices are blocked completely, so the effect does nothing. We want the health component itself to deal damage in repeated ticks. Each tick should count as a real hit, so hooks, protection, invincibility and OnDamaged all apply to it. The ticks should stop when the character dies or its health is reset, and callers should be able to stop them early.

Right now this component only knows single hits. DoDamage copies the requested damage into suggestiveDamage and runs the before-damaged hooks in order. It then computes realDamage as zero when the owner is dead or invincible, and otherwise as Mathf.Max(0f, info.Damage - protection). It lowers health, restarts lastDamageTime, raises OnDamaged and calls Die when health reaches zero. Update does only one thing: it regenerates health once HealthRegeneration.Delay seconds have passed since the last hit that took health.

The gap shows up as soon as something should hurt over time. A caller has only one option, which is to call DoDamage from its own Update with damagePerSecond times Time.deltaTime. Each of those calls goes through the protection subtraction separately. Take a burn of 20 per second against protection 10 at a 0.02 second frame. Each call asks for 0.4, and Mathf.Max(0f, 0.4 - 10) is 0, so the burn never takes any health. OnDamaged still fires every frame with RealDamage 0 and SuggestiveDamage 0.4. Every caller would also have to track its own timer and decide on its own when to stop once the target is dead. Those are jobs this component already owns.

I want the component to run the effects itself, with each tick treated as a full hit. A tick should deal a chosen amount through DoDamage, so the hooks, protection, invincibility and OnDamaged behave exactly as for any other hit. Protection then applies per tick, the way it already does per hit. The same burn, set up as five ticks of 20 one second apart against protection 10, takes 10 per tick: 50 over five seconds, so health 100 ends at 50. I considered splitting a total into per-frame slices inside the component instead. That keeps the protection problem, and it makes RealDamage depend on the frame rate, so ticks of a fixed size are the better fit.

The public entry takes an IHealth.DamageInfo for the tick, a tick count and an interval in seconds. Passing the full DamageInfo lets a weapon or fire source keep its DamageOwner and hit positions, so listeners of OnDamaged can credit the right owner on every tick. Next to it I add an overload taking a float per tick, built the same way DoDamage(float) builds its info: on this object's own position with no owner. One difference matters. That position is captured when the effect is applied, not at each tick, so for a moving character the tick positions are where it stood when hit. That is acceptable for ticks, but I note it in the comment.

Each running effect is a small private class. It holds the info, the interval, the ticks left and the Time.time at which the next tick is due. I make it a class, not a struct, because the ticking loop changes the remaining ticks and the next time in place. Reference equality also lets me ask the list whether a given effect is still present after a tick. The effects live in a private list next to beforeDamaged and lastDamageTime. A read-only IsTakingDamageOverTime property reports whether the list is non-empty, so a UI or a character controller can show a burning state without keeping its own books.

The first tick is due one interval after the effect is applied, not at once. A caller that wants an immediate first hit can still call DoDamage itself. Applying to a dead character does nothing, mirroring AddHealth's refusal to heal the dead, and a tick count of zero or less does nothing either. A negative interval is raised to 0. With an interval of 0, NextTickTime equals the time of application, so the next Update of this component deals every tick at once. That is odd, but it is finite, because TicksLeft falls on each tick.

The ticking happens at the very start of Update, before the early return for dead, non-regenerating or full-health owners. That order matters. The existing checks must not skip ticks, and a tick that takes health goes through DoDamage, which restarts lastDamageTime. The regeneration check in the same frame then sees the fresh hit and waits the full delay again. So a burning character does not regenerate while it burns, without any extra rule in the regeneration code. I add a short comment at the call so nobody moves it below the early return.

Inside the tick routine I walk a copy of the list with ToArray, as DoDamage already does with the hooks. A tick can change the list under me in several ways. If it kills, Die runs. A hook or OnDamaged listener can call the public clear method, and a listener can apply a new effect. So before handling an effect, and again after each tick, I check that it is still in the list, and I stop if it is gone. For each effect a while loop deals every tick whose time has come and advances NextTickTime by the interval each time. That way a long frame does not lose ticks, and the spacing does not drift with the frame length. An effect with no ticks left is removed. Calling Remove on an effect that Die already cleared is harmless. Effects added during the walk are not in the copy, so they start on the next Update.

Die now clears the list before it raises OnDeath. Once IsDead is true, any further tick would give RealDamage 0 and still raise OnDamaged, which is noise for listeners. Ending the effects with the life is also what a revive expects. Clearing before OnDeath also means an OnDeath listener that revives and re-applies an effect does not have that effect wiped. Die keeps its guard, so the clear runs once per life like OnDeath.

ResetHealth clears the effects as well, right after IsDead becomes false and before OnResetHealth is raised. A revived character starts clean, and since a living character's reset means "back to full", dropping a running bleed fits too. The known callers of ResetHealth are shooting targets resetting themselves, and no effects exist for them today, so their behaviour does not change. A separate public method clears all effects without dealing the remaining ticks, for cures such as extinguishing fire. SetHealth and Kill stay as they are. They reach the cleanup through Die, which they already call.

Consider a second example, with health 15, protection 0 and an effect of three ticks of 10. The first tick leaves 5, and OnDamaged reports RealDamage 10 and WasKilled false. The second tick clamps health to 0, so OnDamaged reports WasKilled true and Die runs, clears the list and raises OnDeath. The loop sees the effect is gone and stops, so the third tick never happens and OnDamaged fires exactly twice. Under the current code the same result is only reachable if the caller writes that timer and stopping logic by hand.

The header comment gains a sentence saying that damage over time repeats a hit through DoDamage on each tick until its ticks run out, the owner dies, health is reset or the effects are cleared. The existing regeneration sentence stays true, and the new comments say that ticks run before regeneration. Nothing else a caller sees changes. DoDamage, AddHealth, SetHealth, SetMaxHealth, the events and their order behave as before whenever no effect is applied.

Tests should pin down several things. With Delay 2 and Speed 10 regeneration, as the existing health tests configure it, a character under ticks does not regenerate until Delay seconds after the last tick. With protection 10 and ticks of 20, each tick takes 10. A lethal tick raises OnDeath once and leaves IsTakingDamageOverTime false with no further OnDamaged. Clearing stops the remaining ticks, ResetHealth clears them too, and applying to a dead character leaves the list empty.

@@ -4,6 +4,8 @@
  * protection unless the owner is dead or invincible, raises OnDamaged and, if health reached 0,
  * calls Die. Die sets IsDead and raises OnDeath once per life, and only ResetHealth clears it.
  * Update regenerates health once Delay seconds have passed since the last hit that took health.
+ * Damage over time repeats a hit through DoDamage on each tick until its ticks run out, the owner
+ * dies, health is reset or the effects are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,18 @@
             public float Speed;
         }
 
+        /// <summary>
+        /// One running damage-over-time effect: the hit repeated on each tick and when the next
+        /// tick is due.
+        /// </summary>
+        private sealed class DamageOverTimeEffect
+        {
+            public IHealth.DamageInfo Info;
+            public float Interval;
+            public int TicksLeft;
+            public float NextTickTime;
+        }
+
         [SerializeField] private float health = 100f;
         [SerializeField] private float maxHealth = 100f;
         [SerializeField] private float protection;
@@ -42,6 +56,7 @@
 
         private readonly List<IHealth.BeforeDamagedAction> beforeDamaged = new List<IHealth.BeforeDamagedAction>();
         private float lastDamageTime;
+        private readonly List<DamageOverTimeEffect> damageOverTime = new List<DamageOverTimeEffect>();
 
         /// <summary>
         /// Negative values become 0, so protection never adds to a hit.
@@ -55,6 +70,11 @@
         public float NormalizedHealth => maxHealth > 0f ? health / maxHealth : 0f;
         public bool IsInvencible { get => isInvencible; set => isInvencible = value; }
         public bool IsDead { get; private set; }
+
+        /// <summary>
+        /// True while at least one damage-over-time effect still has ticks to deal.
+        /// </summary>
+        public bool IsTakingDamageOverTime => damageOverTime.Count > 0;
 
         public event UnityAction<IHealth.DamageResultInfo> OnDamaged;
         public event UnityAction<IHealth.AddedHealthInfo> OnHealthAdded;
@@ -63,6 +83,10 @@
 
         private void Update()
         {
+            // Ticks run before the checks below, so a tick that takes health also restarts the
+            // regeneration delay in this same frame.
+            TickDamageOverTime();
+
             if (IsDead || HealthRegeneration.Speed <= 0f || health >= maxHealth)
             {
                 return;
@@ -177,6 +201,8 @@
             health = maxHealth;
             // Clearing IsDead lets a later Die raise OnDeath again.
             IsDead = false;
+            // A revived or reset character starts free of damage over time.
+            damageOverTime.Clear();
             OnResetHealth?.Invoke();
         }
 
@@ -186,6 +212,50 @@
             Die();
         }
 
+        /// <summary>
+        /// Deals tickInfo as a separate hit every interval seconds, ticks times, starting one
+        /// interval from now. Each tick goes through DoDamage, so hooks, protection,
+        /// invincibility and OnDamaged apply to it as to any other hit.
+        /// </summary>
+        public void ApplyDamageOverTime(IHealth.DamageInfo tickInfo, int ticks, float interval)
+        {
+            // A dead character takes no new effects, and an effect without ticks does nothing.
+            if (IsDead || ticks <= 0)
+            {
+                return;
+            }
+
+            // An interval of 0 deals every tick on this component's next Update.
+            interval = Mathf.Max(0f, interval);
+            damageOverTime.Add(new DamageOverTimeEffect
+            {
+                Info = tickInfo,
+                Interval = interval,
+                TicksLeft = ticks,
+                NextTickTime = Time.time + interval
+            });
+        }
+
+        public void ApplyDamageOverTime(float damagePerTick, int ticks, float interval)
+        {
+            // Like DoDamage(float), each tick has no owner and lands on this object's position,
+            // taken when the effect is applied rather than at each tick.
+            ApplyDamageOverTime(new IHealth.DamageInfo
+            {
+                Damage = damagePerTick,
+                HitPosition = transform.position,
+                HitOriginPosition = transform.position
+            }, ticks, interval);
+        }
+
+        /// <summary>
+        /// Stops every running damage-over-time effect without dealing its remaining ticks.
+        /// </summary>
+        public void ClearDamageOverTime()
+        {
+            damageOverTime.Clear();
+        }
+
         public void SubscribeOnBeforeDamaged(IHealth.BeforeDamagedAction callback)
         {
             if (callback != null)
@@ -210,7 +280,46 @@
             }
 
             IsDead = true;
+            // Remaining ticks would all be blocked, so the effects end with the life. Cleared
+            // before OnDeath, so a listener that revives may apply new effects.
+            damageOverTime.Clear();
             OnDeath?.Invoke();
+        }
+
+        private void TickDamageOverTime()
+        {
+            if (damageOverTime.Count == 0)
+            {
+                return;
+            }
+
+            float now = Time.time;
+            // A copy of the list, since a tick may kill (clearing it) or a listener may add or
+            // clear effects; effects added meanwhile start on the next Update.
+            foreach (DamageOverTimeEffect effect in damageOverTime.ToArray())
+            {
+                if (!damageOverTime.Contains(effect))
+                {
+                    continue;
+                }
+
+                // Catches up every tick that came due during a long frame, keeping the spacing.
+                while (effect.TicksLeft > 0 && now >= effect.NextTickTime)
+                {
+                    effect.TicksLeft--;
+                    effect.NextTickTime += effect.Interval;
+                    DoDamage(effect.Info);
+                    if (!damageOverTime.Contains(effect))
+                    {
+                        break;
+                    }
+                }
+
+                if (effect.TicksLeft <= 0)
+                {
+                    damageOverTime.Remove(effect);
+                }
+            }
         }
     }
 }
